While the pre-battle popup is open, every leaderboard update for the current world sends the top and friends lists back to their first row, even if the player has scrolled halfway down and the list is just as long as before. Someone reading the lower ranks loses their place through no action of their own. A refresh should bring in the new scores and leave the reading position alone. A list should still start at the top when the popup is set up for a mission, when it was empty before, or when it now has fewer rows than before.

Both fill methods end the same way: they hand the list its row callback, call ReloadData with the length of the trimmed array, and then call GotoTop with no condition. That ending suits the first fill, when nobody has scrolled yet. The same methods also serve every later refresh, because Configure fills once through HandleLeaderboardsUpdate and then subscribes that same handler to worldLeaderboardUpdated.

The event is keyed by world, while the lists show a single mission. A refresh can therefore arrive when nothing in this mission's board has changed, and the player is still thrown back to the first row. The fill has no way to tell a fresh setup from a background update, and that is the real cause. GotoTop is only the symptom.

Take a top board with 80 scores and tableMaxItems at 50. The array is trimmed to 50, ReloadData receives 50, and the player scrolls down to around row 30. An update arrives, again with 80 scores. Today ReloadData gets 50 once more and GotoTop returns the list to row 0. With the new rule the remembered count is 50 and the new count is 50, so the rows are reloaded and GotoTop is not called.

Simply dropping GotoTop from refreshes would open a different hole. If a friends list goes from 12 rows to 3 while the player is near the bottom, the old offset may lie past the last row and leave an empty view. So I keep the jump whenever the new count is lower than the one shown before. In that example 3 is less than 12, the list goes to the top as it does today, and 3 becomes the remembered count. Going from some rows to none falls under the same comparison.

The shrink rule is deliberately cautious. A list that goes from 30 rows to 29 also returns to the top, although a player near the start could safely have stayed put. Doing better would mean knowing the current offset and the number of visible rows, and I do not want to rest this on scroll list members that this class does not already use. Any shrink is a condition I can state exactly with the counts at hand, and its outcome is no worse than today's.

I considered skipping the reload altogether when the new scores equal the old ones. That needs a trustworthy comparison of UserScoreSmall entries, and if the service updates those objects in place, comparing references would call a changed board unchanged and leave stale scores on the rows. Reloading every time and deciding only about the position avoids that. It also keeps the row callback matched to the array it indexes, since the array and the reload still change together.

For telling setup from refresh, a flag passed through the handler was another option, but the handler's signature is fixed by the event. Remembering the row count per list is enough: a count of zero means there is no position worth keeping. Configure sets both counts to zero just before it calls HandleLeaderboardsUpdate, so a controller set up again for another mission starts at the top even if that mission also has 50 rows. The call to the handler and the subscription after it stay as they are.

The two lists need separate counts, because one refresh can shrink the friends board and leave the top board as long as it was. The decision itself is identical for both, so it belongs in one small method that takes the list, the new row count and the remembered count by reference. Each fill method still sets its own row callback first. The counts are taken after trimming, which matters: a board going from 80 scores to 70 still shows 50 rows, so the position stays.

One thing still has to be checked in the scroll list: whether ReloadData keeps the offset on its own. The existing explicit GotoTop straight after it suggests that it probably does, since the call would otherwise be redundant. If ReloadData turned out to reset the position itself, this change would do no harm but would not be sufficient, and the list would need attention too. When rows are inserted above the player, the same offset will show slightly different ranks, which I accept for a live board.

A test should configure the controller with enough scores to scroll, move the top list down, raise an update for the same world with an equal count and check that the position holds while the row shows a changed score. It should then shrink the board and expect the first row, and call Configure again with an equally long board and expect the first row once more. PreBattlePopupController passes the same arguments to Configure as before, and its first fill still ends with both lists at the top.

@@ -4,7 +4,8 @@
  * list cameras' depth. It fills both tables at once, then subscribes to world leaderboard updates
  * so later updates for the same world refill them, and OnDestroy unsubscribes. Each fill sorts a
  * temporary MissionLeaderboard copy, keeps at most tableMaxItems entries and gives the list a row
- * callback that indexes the trimmed array.
+ * callback that indexes the trimmed array. A refill keeps the player's place in a list, unless the
+ * list was empty or has become shorter; then, as after Configure, it starts from the top.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	private UserScoreSmall[] topScores;
 	private UserScoreSmall[] friendScores;
+
+	// Rows each list got in its last fill, counted after trimming. 0 means that there is no scroll
+	// position worth keeping.
+	private int shownTopRows;
+	private int shownFriendRows;
 
 	public int tableMaxItems = 50;
 
@@ -56,6 +62,11 @@
 
 		this.friendsTable.camera.depth = depth;
 		this.topTable.camera.depth = depth;
+
+		// A position scrolled to in an earlier mission means nothing in this one, so both lists
+		// start from the top even if the new boards are just as long.
+		shownTopRows = 0;
+		shownFriendRows = 0;
 
 		// The stored worldId always passes the world check, so both tables fill now, and the
 		// subscription that follows catches later refreshes.
@@ -101,8 +112,7 @@
 		friendScores = tempLeaderboard.scores.Take(tableMaxItems).ToArray();
 
 		friendsTable.SetConfigureInstanceDelegate(ConfigureFriendInstance);
-		friendsTable.ReloadData(friendScores.Length);
-		friendsTable.GotoTop();
+		ReloadTable(friendsTable, friendScores.Length, ref shownFriendRows);
 	}
 
 	private void ConfigureTopLeaderboard()
@@ -120,8 +130,28 @@
 		topScores = tempLeaderboard.scores.Take(tableMaxItems).ToArray();
 
 		topTable.SetConfigureInstanceDelegate(ConfigureTopInstance);
-		topTable.ReloadData(topScores.Length);
-		topTable.GotoTop();
+		ReloadTable(topTable, topScores.Length, ref shownTopRows);
+	}
+
+	/// <summary>
+	/// Reloads the list with the given number of rows and stores that number in shownRows. World
+	/// updates arrive while the player may be reading further down, so the list only goes back to
+	/// the top when there is no position to keep or the old one may lie past the last row.
+	/// </summary>
+	private void ReloadTable(ScrollableList table, int rows, ref int shownRows)
+	{
+		bool wasEmpty = shownRows == 0;
+		// For example, going from 12 rows to 3 could leave the view below the last row. The
+		// current offset is not known here, so any shorter list counts.
+		bool isShorter = rows < shownRows;
+
+		table.ReloadData(rows);
+		shownRows = rows;
+
+		if (wasEmpty || isShorter)
+		{
+			table.GotoTop();
+		}
 	}
 
 	/// <summary>
